The console logger writes every entry it receives, whatever its level. Debug and trace chatter cannot be kept off the console without giving up the logger, and the level check reports every level as enabled. So callers that check it before building expensive messages get no benefit.

I would like to be able to create the logger with a lowest level to show. Entries below that level should be skipped cheaply and should not disturb the collapsing of repeated messages. Creating the logger without arguments must behave exactly as it does today.

Today `IsEnabled` returns true unconditionally and `Log` always calls the formatter, appends "\r\n" and then either counts the message as a repeat or writes it. The logger has no state describing which levels it should show. Only `_lastMessage` and `_lastMessageCounter` exist, and the only constructor takes no arguments. The provider creates one instance per category with `new LiConsoleLogger()`, so every category writes everything down to Trace.

The need is a threshold. I want an overload of the constructor that takes a `LogLevel` and keeps it in a readonly field. The parameterless constructor chains to it with `LogLevel.Trace`. I also expose the value through a read-only `MinimumLevel` property so code holding a logger can tell what it filters. The provider's existing call keeps compiling and keeps the old behaviour. Whether the provider should later pass a configured level is a separate question and probably belongs in the provider itself.

`IsEnabled` becomes `logLevel >= _minimumLevel`, with one exception: a minimum of `LogLevel.None` disables everything, as the logging abstractions intend. With the default of Trace, every defined level compares greater than or equal to it, None included. That means `IsEnabled` still returns true for every input, exactly as now. I leave the case of a None entry under a non-None threshold as the comparison gives it, because it sits at the top of the enum. Special-casing it would change today's answer for the default logger.

In `Log` I put the check first, before `formatter` is called. Placing it there is deliberate. It avoids the formatting cost for dropped entries. It also keeps them out of the repeat-collapsing logic: a filtered entry returns before `_lastMessage` or `_lastMessageCounter` are read or written. I considered filtering after formatting, just around the `Console.Write` calls. That would let invisible Debug messages reset `_lastMessage` and split a run of visible duplicates. The count printed later would then describe messages the user never saw.

The first example uses a logger created with `LogLevel.Warning`. It receives Warning "disk low", then Debug "tick", then Warning "disk low". Under the present lines all three are printed, because each differs from its predecessor. Under the new lines "tick" is dropped before formatting and the second "disk low" matches `_lastMessage`. The counter goes to 1 and nothing more is printed until a different visible message arrives. That message is then preceded by "Last message repeated 1 times.". The second example is the parameterless logger receiving Information "a" then Information "a". It prints "a\r\n" once and counts the second, both before and after the change.

Comments need mending. The header says the logger "accepts every level". That becomes true only by default, so I reword it to mention the optional minimum. The summary on `Log` describes formatting and repeat counting for every call. It should now say that entries below the minimum are ignored entirely. New XML comments on the two constructors and the property explain the filtering. The colour handling, the repeat notice text and `IsRtl` are untouched.

Tests should cover several cases. The parameterless logger should report `IsEnabled` true for all seven `LogLevel` values. A Warning-threshold logger should be false for Trace, Debug and Information and true for Warning, Error and Critical. A None-threshold logger should be false for everything. A formatter passed to a filtered call must never be invoked, which a counting delegate can check. The repeat count must ignore interleaved filtered entries as in the first example. That last one needs console output captured through `Console.SetOut`, which works because the logger writes only through `Console.Write`.

There is no thread-safety change here. The new field is readonly and set once in the constructor, so it adds no new races. The existing unsynchronised counters behave as before.

@@ -1,5 +1,6 @@
 /*
- * Console ILogger that accepts every level, supports no scopes, and collapses runs of identical
+ * Console ILogger that accepts every level by default (a minimum level can be given to drop
+ * lower entries), supports no scopes, and collapses runs of identical
  * consecutive messages into one line plus a repeat count. Warning, Error and Critical entries are
  * prefixed with their level in dark yellow.
  */
@@ -13,23 +14,51 @@
 
         String _lastMessage = null;
         Int32 _lastMessageCounter = 0;
-        public LiConsoleLogger() {
+        readonly LogLevel _minimumLevel;
+
+        /// <summary>
+        /// Creates a logger that writes entries of every level.
+        /// </summary>
+        public LiConsoleLogger() : this(LogLevel.Trace) {
+        }
+
+        /// <summary>
+        /// Creates a logger that drops entries below minimumLevel. Dropped entries are not
+        /// formatted and take no part in the collapsing of repeated messages. LogLevel.None
+        /// disables the logger completely.
+        /// </summary>
+        public LiConsoleLogger(LogLevel minimumLevel) {
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level this logger writes.
+        /// </summary>
+        public LogLevel MinimumLevel {
+            get { return _minimumLevel; }
         }
         public IDisposable BeginScope<TState>(TState state) {
             return null;
         }
 
         public bool IsEnabled(LogLevel logLevel) {
-            return true;
+            if (_minimumLevel == LogLevel.None) {
+                return false;
+            }
+            return logLevel >= _minimumLevel;
         }
 
         /// <summary>
-        /// The exception reaches the output only through formatter. A message identical to the
+        /// Entries for which IsEnabled is false are ignored entirely. The exception reaches the
+        /// output only through formatter. A message identical to the
         /// previous one is counted but not printed, and the count appears just before the next
         /// different message, so the last run's count is not written unless another message
         /// follows.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
+            if (!IsEnabled(logLevel)) {
+                return;
+            }
             var message = formatter(state, exception) + "\r\n";
             var repeatNotice = "";
             // Remove identical Messages
